The show-sequence test only drives a completed priority run, so the normal timed path for a failed run is never checked. That path must show the fail stamp and never the complete one, then hand over to Step2Window on tap just as a completed run does.

Today ShowSequenceStampsThenTapHidesToStep2 is a plain Fact that calls Result(true). At 0.9 s it checks that MainWindow is up and that ImgComplete and the tap prompt are still off. At 1.2 s it checks that ImgComplete and txtTapToContinue are on and ImgFail is off. A failed run, Result(false), only appears in the quick-show Theory, where a tap at 0.3 s jumps straight to the end state. So nothing covers the failed outcome reaching its stamp through the timed show itself. A controller that picked the wrong stamp only when the show finishes on its own would pass every test.

The simplest fix is to make this test a Theory over complete, as the quick-show test already is, rather than copying it into a second method. The outcome-specific parts are the argument to Result and the pair of stamps. I choose the matching stamp and the other one the same way the quick-show test does: ImgComplete for complete and ImgFail otherwise. The 1.2 s assertion then reads (stamp on, other off, prompt on) for both outcomes.

The 0.9 s check also gets a little stricter. It now asserts that both ImgComplete and ImgFail are off, not just ImgComplete, because a failed run showing ImgFail early would otherwise go unnoticed. The tap-and-hide tail stays as it is and now runs for both outcomes. The quick-show Theory already runs the hide for complete set to false, so the hide should not depend on the outcome. I update the comment so it no longer speaks of "the complete stamp" but of the stamp that matches the outcome.

For example, with complete set to false the old test could not express this case. The new one expects (true, false, false, false) for MainWindow, ImgComplete, ImgFail and the prompt at 0.9 s. At 1.2 s it expects ImgFail on, ImgComplete off and the prompt on. With complete set to true the checks are the same as before, plus the added ImgFail-off check at 0.9 s.

@@ -25,20 +25,24 @@
 			return Object.FindObjectOfType<ArcherResultController>();
 		}
 
-		[Fact]
-		public void ShowSequenceStampsThenTapHidesToStep2()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ShowSequenceStampsThenTapHidesToStep2(bool complete)
 		{
 			Host.Program.Start("FreedomResult");
 			Assert.True(Object.FindObjectOfType<ArcherResultController>().Step2Window.gameObject.activeSelf);
 
-			ArcherResultController result = Result(true);
+			ArcherResultController result = Result(complete);
 			ARC_01 step = result.Step1;
-			// At 0.9 s the main window is up but neither the stamp nor the prompt is. By 1.2 s the
-			// complete stamp and the prompt are on, so the show ends between the two.
+			RectTransform stamp = complete ? step.ImgComplete : step.ImgFail;
+			RectTransform other = complete ? step.ImgFail : step.ImgComplete;
+			// At 0.9 s the main window is up but neither stamp nor the prompt is. By 1.2 s the
+			// stamp matching the outcome and the prompt are on, so the show ends between the two.
 			EngineDriver.Run(0.9f);
-			Assert.Equal((true, false, false), (step.MainWindow.gameObject.activeSelf, step.ImgComplete.gameObject.activeSelf, result.txtTapToContinue.gameObject.activeSelf));
+			Assert.Equal((true, false, false, false), (step.MainWindow.gameObject.activeSelf, step.ImgComplete.gameObject.activeSelf, step.ImgFail.gameObject.activeSelf, result.txtTapToContinue.gameObject.activeSelf));
 			EngineDriver.Run(0.3f);
-			Assert.Equal((true, false, true), (step.ImgComplete.gameObject.activeSelf, step.ImgFail.gameObject.activeSelf, result.txtTapToContinue.gameObject.activeSelf));
+			Assert.Equal((true, false, true), (stamp.gameObject.activeSelf, other.gameObject.activeSelf, result.txtTapToContinue.gameObject.activeSelf));
 
 			// A tap after the show hides step 1, and Step2Window turns on only after the 0.7 s
 			// hide, when MainWindow is already inactive.
